The two methods that read stored screens from the XML config each carry their own full copy of the same reading code: opening the file, deserializing it and falling back to an empty config on an I/O error. The serializer setup is also written out again for saving. A fix to one copy can easily miss the other, and the two readers would then disagree about the same file. Keep the reading rules and the serializer setup in one place each. Public methods, their results, the exceptions that reach callers and the stored XML must stay as they are.

GetScreensFromXML and GetFirstScreens start with the same block. Each declares a null screenConfig, builds an XmlSerializer for SecondScreenConfig, opens a StreamReader on ConfigFilename, casts the deserialized object and, on IOException, puts a new empty SecondScreenConfig in its place. Only the last step differs: one returns the Screens list, the other returns its first element or null. So nearly all of GetFirstScreens is a repeat of its neighbour.

Nothing is broken by this today, because the two copies agree. The weakness is that the rule for an unreadable file is stated twice. If someone decides that another failure should also count as no stored screens, or that the file should be opened differently, they have to find and change both blocks. Missing one would let the list reader and the first-screen reader answer differently for the same file, and nothing in the code would point that out.

The serializer has a similar, smaller problem. The expression that builds it for typeof(SecondScreenConfig) stands in Save and in both readers. Saving and reading have to agree on that root type, or the file written by one cannot be read by the other. With the reading merged, two places would still need it, so I want one small CreateSerializer method that both directions use. It makes the agreement explicit instead of relying on matching text.

The main step is a private static Load that returns a whole SecondScreenConfig. It holds the try block, the reader and the single IOException handler. Both public readers then say only what they pick out of the loaded config. Load can return directly from inside the using block and from the catch block, so the variable that starts as null and is filled in later is no longer needed. The reader is still disposed when the method returns from within using.

The obvious smaller alternative is to let GetFirstScreens call GetScreensFromXML and leave the reading inside the latter. That would work and give the same results. I prefer Load because it gives Save a direct counterpart: one method writes a config, the other reads one, and the public readers sit on top as equals. Reading the file is then not hidden inside a method whose job is to hand out a list, and anything else stored in the config later could be read without going through that list.

I also consider keeping one serializer in a static field, and decide against it. A field initializer would move construction to type initialization, so a failure there would surface as a different exception and could affect members that never touch the XML. A method that creates the serializer on each call keeps construction where it is now, inside the operation that needs it. In Load I keep that call inside the try block, as in both present copies, so the set of statements covered by the handler does not shift.

Take a missing file as the first example. Under the present lines, constructing the StreamReader throws FileNotFoundException, which is an IOException, so each reader swaps in an empty config. GetScreensFromXML returns a list with Count 0, and GetFirstScreens fails the Count > 0 test and returns null. Under the new lines Load catches the same exception and returns an empty config, so the list again has Count 0 and the first-screen result is again null.

Now take a file that holds one screen. At present both methods deserialize it into a config whose Screens has Count 1; the first returns that list and the second returns element 0. With Load in place the same cast yields the same config, GetScreensFromXML returns its Screens, and the conditional expression in GetFirstScreens evaluates 1 > 0 and returns screens[0]. Each call still reads the file afresh, so a screen saved between two calls is picked up just as it is now.

Malformed XML must keep its different treatment. Deserialize reports it with an InvalidOperationException, which the IOException handler does not match, so it reaches the caller today and will do so from Load too. It would be tempting to widen the handler while the code is being gathered in one spot, but that would hide a damaged file behind an empty result. That is a change of behaviour, and it does not belong in this cleanup.

In GetFirstScreens I keep both halves of the condition, the null test and the count test, and only fold the if and else into one return. Screens is a property, and dropping the null test would need an argument about what the serializer may assign to it. The existing comment saying that null comes back when the file is missing or holds no screens remains true and stays directly above the return. The second-screen form in the point-of-sale project calls GetFirstScreens, so its signature and its null result have to hold.

The header comment needs a small correction as well. It says that both readers deserialize the file and fall back on an I/O error, and after this the fallback lives in the shared load. I reword that sentence and keep the statement that only IOException is caught. A short comment in the handler gives the reason for the fallback where a maintainer will now look for it. Save changes only in how it obtains its serializer; it still passes the same type, so the XML it writes has the same shape.

Tests should pin both readers against the same file states: no file, a file with no screens, a file with one screen and a file with two. The list should have 0, 0, 1 and 2 entries, and the first-screen result should be null, null and then the first entry in the last two cases. One more case should check that malformed XML throws from both methods, and a round trip through Save should give back a single screen. All of these should hold before and after the change.

@@ -2,8 +2,8 @@
  * Builds a list of screen descriptions from the monitors attached now, and stores or reads such a
  * list as XML in a file under the application's startup folder. Save writes a fresh config holding
  * only the one screen passed in, so the file keeps at most that entry after each save. Both
- * readers deserialize the same file and fall back to an empty config on an I/O error; only
- * IOException is caught, so other failures such as malformed XML reach the caller.
+ * readers go through one shared load of that file, which falls back to an empty config on an I/O
+ * error; only IOException is caught, so other failures such as malformed XML reach the caller.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -36,12 +36,36 @@
             SecondScreenConfig ssconfig = new SecondScreenConfig();
             ssconfig.Screens.Add(secondScreen);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(SecondScreenConfig));
+            XmlSerializer serializer = CreateSerializer();
             using (StreamWriter writer = new StreamWriter(ConfigFilename))
             {
                 serializer.Serialize(writer, ssconfig);
             }
         }
+
+        private static SecondScreenConfig Load()
+        {
+            try
+            {
+                XmlSerializer serializer = CreateSerializer();
+                using (StreamReader reader = new StreamReader(ConfigFilename))
+                {
+                    return (SecondScreenConfig)serializer.Deserialize(reader);
+                }
+            }
+            catch (IOException)
+            {
+                // A missing file or folder counts as no stored screens, not as an error.
+                return new SecondScreenConfig();
+            }
+        }
+
+        // Save and Load must agree on the root type, so both take their serializer from here.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SecondScreenConfig));
+        }
+
         public static List<SecondScreen> GetConnctedScreens()
         {
             var result = new List<SecondScreen>();
@@ -65,51 +89,17 @@
 
         public static List<SecondScreen> GetScreensFromXML()
         {
-            SecondScreenConfig screenConfig = null;
-
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(SecondScreenConfig));
-                using (StreamReader reader = new StreamReader(ConfigFilename))
-                {
-                    screenConfig = (SecondScreenConfig)serializer.Deserialize(reader);
-                }
-            }
-            catch (IOException)
-            {
-                screenConfig = new SecondScreenConfig();
-            }
-            return screenConfig.Screens;
+            return Load().Screens;
         }
         
         
         public static SecondScreen GetFirstScreens()
         {
-            SecondScreenConfig screenConfig = null;
-    
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(SecondScreenConfig));
-                using (StreamReader reader = new StreamReader(ConfigFilename))
-                {
-                    screenConfig = (SecondScreenConfig)serializer.Deserialize(reader);
-                }
-            }
-            catch (IOException)
-            {
-                screenConfig = new SecondScreenConfig();
-            }
+            List<SecondScreen> screens = Load().Screens;
     
             // Returns null when the file is missing or holds no screens; callers must check for
             // it.
-            if (screenConfig.Screens != null && screenConfig.Screens.Count > 0)
-            {
-                return screenConfig.Screens[0];
-            }
-            else
-            {
-                return null;
-            }
+            return (screens != null && screens.Count > 0) ? screens[0] : null;
         }
 
     }
